GetProduct and IsSkuAvailable each spell out a hand-written search loop for what is a single question: is there an entry with this identifier? The nesting and early exits hide that question, and the two copies have to be read and maintained separately. Make both lookups short enough to understand at a glance, with every caller getting exactly the same answers as today, including when nothing matches.

GetProduct wraps a foreach in a null check, compares each product's productIdentifier with the argument, returns from the middle of the loop on a match and falls through to a null return at the bottom. IsSkuAvailable has the same shape over cachedAvailableItems, comparing sku and returning true or false. Neither loop does anything besides search, yet a reader has to go through the braces and exits to confirm that. In GetProduct the final null also covers two different situations: there is no list, or the list has no match.

The standard List class already has both operations. Find returns the first element that satisfies a predicate, or the type's default value if none does, and Exists returns whether any element does. GetProduct already returns null as a StoreProduct, so that type is a reference type and Find's default is the same null. The file already works with List, so no new import is needed. Both predicates keep the Equals call on the same side as now, so an entry whose identifier is null still fails the same way when the search reaches it.

I could make IsSkuAvailable simply ask GetProduct whether it found something, which would leave one search instead of two. But the two methods read different lists, and they disagree about a missing list: GetProduct tolerates a null productList, while IsSkuAvailable enumerates cachedAvailableItems without a check and throws. Merging them would change that second behaviour and would rest on the lists always being filled together, which I would have to check first. A shared generic helper taking a key selector would be more code than the two library calls it wraps. So each method keeps its own list and its own one-line search.

The null check in GetProduct has to stay, because calling Find on a missing list would throw where callers now get null. I turn it into an early return, so the no-list case stands apart from the no-match case. IsSkuAvailable gets no new guard, since calling Exists on a null list throws a NullReferenceException just as enumerating it does. Each call now allocates a small closure for the captured argument, which probably does not matter for a lookup over a short product list.

Take a productList holding "coins" and "gems". GetProduct("gems") skips the first entry and returns the second, under the loop and under Find alike, and GetProduct("hat") gives null both ways. With the same two SKUs in cachedAvailableItems, IsSkuAvailable("gems") is true and IsSkuAvailable("hat") is false before and after. A test should pin those four results, an empty list giving null and false, a null productList giving null, and the first entry winning when two products share an identifier, since Find also searches from the front.

@@ -90,17 +90,14 @@
 
 	public StoreProduct GetProduct(string productIdentifier)
 	{
-		if(productList != null)
-		{
-			foreach(StoreProduct product in productList)
-			{
-				if(product.productIdentifier.Equals(productIdentifier))
-				{
-					return product;
-				}
-			}
-		}
-		return null;
+		// There is no list to search until Initialise has run.
+		if(productList == null)
+		{
+			return null;
+		}
+		
+		// Find gives null when no product matches.
+		return productList.Find(product => product.productIdentifier.Equals(productIdentifier));
 	}
 	
 	#endregion
@@ -139,14 +136,7 @@
 	
 	public bool IsSkuAvailable (string sku)
 	{
-		foreach(AmazonItem item in cachedAvailableItems)
-		{
-			if (item.sku.Equals(sku))
-			{
-				return true;
-			}
-		}
-		return false;
+		return cachedAvailableItems.Exists(item => item.sku.Equals(sku));
 	}
 	
 	public bool IsProductListUptoDate()
